The chord progression in a track's style summary comes out as a bare array of motifs ordered by pattern. Anyone who wants to know how strongly one chord pattern features, or which few patterns dominate a track, has to scan or re-sort that array by hand. Each caller then picks its own tie-breaking, so results can differ between callers. The style summary should answer both questions directly. It should give a pattern's weight, or zero when the pattern is absent, and the heaviest motifs in a fixed, deterministic order. The stored data and the existing members must stay as they are.

StyleCharacteristics holds the detected progression as `ChordMotif[] Progression`. Each `ChordMotif` pairs an int `Pattern` with a float `Weight`. As far as I know the analysis builds this array by ordering accumulated pattern weights by key and dividing each by the total. So the array is probably sorted by pattern, with weights that act as fractions of the whole. That order suits storage and a deterministic layout. It does not suit the two questions a consumer most likely asks: how much of the track is this chord, and what are its main chords. Today both answers need hand-written loops, and the record offers no agreed ordering for them.

I want two instance methods on StyleCharacteristics and one static comparison on ChordMotif. `MotifWeight(int pattern)` scans the progression and returns the matching weight, or 0 when the pattern is not there. `DominantMotifs(int count)` returns up to `count` motifs, heaviest first. Both are methods rather than properties on purpose. The record is serialized to JSON for the catalog cache. System.Text.Json writes every public readable property, so a computed property would change the stored shape, while methods leave it untouched.

I could make the lookup a binary search, since the progression is probably ordered by pattern. But that order is only a habit of the builder, and deserialized or hand-built instances need not follow it. Progressions are a handful of motifs, so a linear scan costs nothing and cannot give a wrong answer on unsorted input. For the ranking, I clone the array and call `Array.Sort` with a comparison, instead of using LINQ. The file has no imports and I would rather not lean on implicit usings. Cloning also keeps `Progression` itself untouched, which matters because an init-only array is still mutable through its elements.

`Array.Sort` is not stable, so ties need an explicit rule or the order would be arbitrary. The comparison `CompareByWeightDescending` compares `y.Weight` to `x.Weight`, which puts heavier motifs first. When weights are equal it falls back to ascending `Pattern`. It lives on ChordMotif so other code can rank motifs the same way. A static method on a record struct does not affect equality, the generated members or serialization. `float.CompareTo` treats NaN as smaller than any number. So a NaN weight, which validation probably rejects anyway, would sink to the end rather than break the sort.

A few edge cases need care. A negative `count` is a caller error, so `ArgumentOutOfRangeException.ThrowIfNegative` rejects it. A `count` of zero returns an empty array. A `count` at or beyond the length returns the whole sorted copy instead of slicing past the end. Because the progression is a positional record parameter, JSON that omits it could leave it null. Both methods treat a null progression as empty, so they neither throw nor need a guard at every call site.

Here is an example. Take a progression of (3, 0.2), (7, 0.5) and (12, 0.3). Today, finding the top two means a caller's own sort, and looking up pattern 5 means a loop that must decide by itself what "absent" returns. With the new methods, `DominantMotifs(2)` gives (7, 0.5) then (12, 0.3). `MotifWeight(12)` gives 0.3 and `MotifWeight(5)` gives 0. With ties, say (1, 0.2), (3, 0.4) and (9, 0.4), `DominantMotifs(3)` always gives (3, 0.4), (9, 0.4), (1, 0.2), whatever the input order.

Nothing else has to change. The constructor, the init properties, their defaults and the ChordSection record stay as they are. The existing construction in the style analysis and the deserialization in the cache keep compiling and produce identical objects. I also extend the `Progression` parameter documentation to point at the new lookups. That way a reader of the record learns that they exist instead of writing another loop.

Tests should pin down a few cases. Ranking must be heaviest first with ascending-pattern tie-breaking, even when the input is shuffled. `count` must clamp at zero, at the full length and above it. A negative count must throw. The lookup must return zero for a missing pattern and for a null progression. Calling `DominantMotifs` must leave the original `Progression` order unchanged. A JSON round trip of a StyleCharacteristics should produce the same text as before, which confirms the stored format did not move.

@@ -7,7 +7,10 @@
 /// </summary>
 /// <param name="Vocals">Whole-track voice estimate.</param>
 /// <param name="LeadInstrument">Whole-track lead-instrument estimate.</param>
-/// <param name="Progression">The detected chord progression.</param>
+/// <param name="Progression">
+/// The detected chord progression; use <see cref="MotifWeight"/> to look up one pattern and
+/// <see cref="DominantMotifs"/> for the heaviest motifs.
+/// </param>
 /// <param name="ProgressionConfidence">The confidence in the detected progression.</param>
 /// <seealso cref="ChordEvent"/>
 /// <seealso cref="ChordSection"/>
@@ -50,6 +53,33 @@
 
     /// <summary>How consistent the semantic content is along the track.</summary>
     public double SemanticConsistency { get; init; }
+
+    /// <summary>
+    /// The weight of the given chord pattern in <see cref="Progression"/>, or zero when the pattern
+    /// was not detected.
+    /// </summary>
+    /// <param name="pattern">The chord pattern to look up.</param>
+    /// <returns>The pattern's weight, or zero.</returns>
+    public float MotifWeight(int pattern)
+    {
+        foreach (ChordMotif motif in Progression ?? System.Array.Empty<ChordMotif>())
+            if (motif.Pattern == pattern) return motif.Weight;
+        return 0;
+    }
+
+    /// <summary>
+    /// The heaviest motifs of <see cref="Progression"/>, heaviest first; equal weights come in ascending pattern order.
+    /// </summary>
+    /// <param name="count">The most motifs to return; fewer come back when the progression is shorter.</param>
+    /// <returns>A new array; <see cref="Progression"/> itself is left untouched.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    public ChordMotif[] DominantMotifs(int count)
+    {
+        System.ArgumentOutOfRangeException.ThrowIfNegative(count);
+        ChordMotif[] ranked = (ChordMotif[])(Progression ?? System.Array.Empty<ChordMotif>()).Clone();
+        System.Array.Sort(ranked, ChordMotif.CompareByWeightDescending);
+        return ranked.Length <= count ? ranked : ranked[..count];
+    }
 }
 
 /// <summary>
@@ -68,4 +98,17 @@
 /// <seealso cref="ChordEvent"/>
 /// <seealso cref="ChordSection"/>
 /// <seealso cref="StyleCharacteristics"/>
-public readonly record struct ChordMotif(int Pattern, float Weight);
+public readonly record struct ChordMotif(int Pattern, float Weight)
+{
+    /// <summary>
+    /// Orders motifs heaviest first, breaking ties by ascending pattern.
+    /// </summary>
+    /// <param name="x">The first motif.</param>
+    /// <param name="y">The second motif.</param>
+    /// <returns>Negative when <paramref name="x"/> ranks first, positive when <paramref name="y"/> does, else zero.</returns>
+    public static int CompareByWeightDescending(ChordMotif x, ChordMotif y)
+    {
+        int byWeight = y.Weight.CompareTo(x.Weight);
+        return byWeight != 0 ? byWeight : x.Pattern.CompareTo(y.Pattern);
+    }
+}
